Live data counters break when the server instance name contains curly braces. Depending on what the braces hold, creating a counter either throws a FormatException or gives an instance name with the wrong text in it. The configured name should appear in the counter instance name exactly as written, doubled braces included. Instance names for servers without braces must stay as they are, so existing monitoring keeps working.

CounterInstanceNamePattern joins the category base name, a {0} slot and _serverInstanceName into one string, and both create methods hand that string to string.Format as the format itself. The slot is meant for the caller's name, but the server name ends up inside the format too, so any brace in it is read as format syntax. The live data manager constructs this class with the InstanceName from the global configuration, which is free text as far as these lines are concerned. Nothing here escapes it.

Take the counter name "clientA". With server instance "S1" the format is "Live Data Manager - {0} - S1" and the result is "Live Data Manager - clientA - S1", which is right. With "S{1}" the format asks for a second argument that is never supplied, so string.Format throws a FormatException and no counter is created. With "S{0}" nothing throws, but the result is "Live Data Manager - clientA - SclientA". That case is worse in a way, because the server name is silently lost and the counter shows up under a name nobody configured.

I could double the braces in the server name before it goes into the pattern, or give it a slot of its own. Escaping keeps a format string built from data and relies on everyone remembering why. A second slot would work, but both create methods would then have to pass the same extra argument. The text is only three parts with a fixed separator, so I prefer a single private method that concatenates them and takes the caller's name as a parameter. With no format parsing left, neither name can be misread, and both counters get their instance name from the same place. For "S{1}" the result becomes "Live Data Manager - clientA - S{1}", and for "S{0}" it becomes "Live Data Manager - clientA - S{0}".

Names without braces come out character for character as before, which matters because monitoring setups probably select counters by instance name. A null caller name also behaves the same: string.Format renders a null argument as empty text, and concatenation does too. Braces in the caller's name are already safe today, since arguments are not parsed again. One visible difference remains: a server name with doubled braces, such as "S{{1}}", currently collapses to "S{1}" and will now keep both pairs. That follows from taking the name literally, and I think it is the correct reading of a configured name.

The public signatures stay put, so the live data group, which passes one group counter name to both create methods, needs no change. The comment about filling the {0} slot stops being true and has to be reworded, while its point that equal names give equal instance names still holds. A test should pin the plain "S1" result, then "S{1}" and "S{0}" through both create methods, checking that nothing throws and that the server name arrives intact.

@@ -19,10 +19,14 @@
     private readonly LantariaPerformanceCounterCategory _counterCreator;
 
     /// <summary>
-    /// With counterInstanceName "clientA" and server instance "S1", the pattern formats to "Live
-    /// Data Manager - clientA - S1".
+    /// With counterInstanceName "clientA" and server instance "S1", the result is "Live Data
+    /// Manager - clientA - S1". Both names are taken literally: the server instance name is
+    /// configured text and may contain curly braces, so it must never be part of a format string.
     /// </summary>
-    private string CounterInstanceNamePattern => CATEGORY_BASE_NAME + " - {0} - " + _serverInstanceName;
+    private string BuildCounterInstanceName(string counterInstanceName)
+    {
+        return CATEGORY_BASE_NAME + " - " + counterInstanceName + " - " + _serverInstanceName;
+    }
 
     public PerformanceCounterManager(string serverInstanceName)
     {
@@ -44,15 +48,15 @@
 
     public IPerformanceCounter CreatePendingClientCallCountCounter(string counterInstanceName)
     {
-        // Format fills the {0} slot, so two callers passing the same name get the same instance
-        // name.
-        var properInstanceName = string.Format(CounterInstanceNamePattern, counterInstanceName);
+        // The name depends only on the caller's name and the server instance, so two callers
+        // passing the same name get the same instance name.
+        var properInstanceName = BuildCounterInstanceName(counterInstanceName);
         return _counterCreator.CreateCounterInstance(PENDING_CLIENT_CALL_COUNT_NAME, properInstanceName);
     }
 
     public IPerformanceCounter CreateDataItemSentToClientCounter(string counterInstanceName)
     {
-        var properInstanceName = string.Format(CounterInstanceNamePattern, counterInstanceName);
+        var properInstanceName = BuildCounterInstanceName(counterInstanceName);
         return _counterCreator.CreateCounterInstance(DATA_ITEM_SENT_TO_CLIENT, properInstanceName);
     }
 
